getprogressQY can report wrong values while downloadQY is still running. Without a stated content length the progress goes negative, and a caller can briefly read 1 before the file is in place. Polling callers need 0 for an unknown length, and 1 only at the end.

The download loop divides current by fileLength after each chunk and stores the quotient directly in download_progress.downloadprgs, the field that getprogressQY returns. Two things go wrong there. HttpWebResponse gives a ContentLength of -1 when the server does not state a length, as with a chunked response, and the division does not allow for that. Also, the quotient is stored first and only then compared with 1, so the correction to 0.9999999 comes after the raw value is already in the shared field.

Take a response without a length after 1024 bytes: the present lines store 1024 / -1, which is -1024, and the number keeps falling as data arrives. With the guard on fileLength, nothing is stored, so the progress keeps its starting value, which is 0, until the download ends. Now take a 2048-byte response when the last byte has been written: the field holds 1 for a moment and then 0.9999999. A caller polling from another thread can read that 1 and open the target file before the temp file has been copied. If the quotient is computed in a local variable and adjusted there, the field goes straight to 0.9999999. Halfway through, at 1024 of 2048 bytes, both versions give 0.5.

I prefer to leave the progress at 0 for an unknown length rather than invent an estimate, because no total exists to measure against, and a negative or made-up fraction would mislead a progress bar. The cost is that 0 now has another meaning: it is also what getprogressQY returns for a response that was never passed to downloadQY. The comment in getprogressQY should therefore mention this case. Clamping inside getprogressQY would hide the negative numbers, but it could not tell a premature 1 from a genuine one, so the loop is the right place for the fix.

The comparison with exactly 1 can stay, since current reaches fileLength only at the end of a complete body. A test should poll a response without a length and expect 0 until the final 1, and should check that a response with a known length never yields 1 before the target file exists. A failed download also ends at 1, and that meaning does not change.

@@ -179,7 +179,8 @@
         {
             // Returns the progress of the first entry for this exact response object, or 0 if the
             // response was never passed to downloadQY. A value of 1 means the download finished,
-            // whether it succeeded or failed.
+            // whether it succeeded or failed. While a download whose length the server did not
+            // state is running, the result is also 0.
             var httpload = HttpLoadsQY.Where(p => p.resp == resp).ToList();
             while (httpload.Count > 0)
                 return httpload[0].downloadprgs;
@@ -243,10 +244,16 @@
                     osize = stream.Read(by, 0, by.Length);
                     // Progress is the fraction of ContentLength written so far; for example, 1024
                     // of 2048 bytes gives 0.5. An exact 1 is held at 0.9999999, so 1 is reported
-                    // only after the copy and cleanup.
-                    download_progress.downloadprgs = (double)current / (double)fileLength;
-                    if (download_progress.downloadprgs == 1.0000000000)
-                        download_progress.downloadprgs = 0.9999999;//下载未完成返回结果趋近1
+                    // only after the copy and cleanup. The value is adjusted before it is stored,
+                    // because getprogressQY may read the field from another thread at any time.
+                    // ContentLength is -1 when the server states no length; progress then stays 0.
+                    if (fileLength > 0)
+                    {
+                        double prgs = (double)current / (double)fileLength;
+                        if (prgs == 1.0000000000)
+                            prgs = 0.9999999;//下载未完成返回结果趋近1
+                        download_progress.downloadprgs = prgs;
+                    }
                 }
 
                 fs.Close();
